The gross history window builds its content once, when it opens, and nothing on it lets the user bring that content up to date. Someone who leaves it open while the underlying records change has to close it and open it again from wherever they came from. Please let F5 reload the history in place, for the same delivery the window was opened with, or for none if it was opened without one. Escape must go on closing the window, also after a reload, and a reload that cannot build its replacement should leave the current view alone.

Today the content of this window is decided exactly once. OnLoad picks one of two Grosshistory constructors depending on tok, stores the result in GDA, docks it and adds it to the form. The only key that ProcessKeyPreview reacts to is Escape, which closes the form. Every other key just goes on to the base handler. So whatever the control shows after opening is what the user gets until the window is closed, unless the control refreshes itself by some means of its own, which still has to be checked.

The form already holds all it needs to do better. The token sits in tok for the life of the window, and the choice between the two constructors depends on nothing else. GrossDlyData opens this window with its token turned into a string, so for that route the window always knows which record it is about. Reloading therefore means making the same choice again with the same tok and putting the result where the current control is.

The alternative would be to ask the existing control to refresh its data. That would be lighter and might keep scroll position or selection, but nothing in this form calls such a method, and I do not want to assume that one exists. The constructors are what the form already relies on. The price is that anything the user has set inside the control, such as a selected row, is probably lost on F5, which I find acceptable for an explicit reload. I also take it that a new control reads its data afresh, since that is how reopening the window would have to work.

F5 is the natural key, and the place for it is beside Escape, on the key-up message that the method already filters. I read the key once and compare it twice. I only accept F5 with no modifier held, so that Ctrl+F5 or Shift+F5 stays free. Escape keeps its present condition without any modifier check, and both messages still reach base.ProcessKeyPreview. If Grosshistory happens to handle F5 itself, both reactions would run, so that is worth a look before this goes in.

The delicate part is when the swap happens. ProcessKeyPreview on the form runs while the focused child is still handling its own key message, and that child is most likely Grosshistory or something within it. Disposing it there would pull the control out from under its own handler. So the key only queues the work with BeginInvoke, and the reload runs once the key message is finished. A flag, reloading, is set when the work is queued and cleared when it ends, so a second F5 that arrives in between does not queue another round.

Within the reload, order matters. I build the new control first, before touching the old one. If the constructor throws, GDA and the form's Controls are exactly as they were, the user still sees the earlier view, and the exception surfaces through the message loop. The finally block clears the flag, so F5 can be tried again. An exception that only arises when the new control is added is a different matter: the old control is still there at that point, but the new one may be left half attached. I accept that rather than building a rollback for it.

Once the new control is in place, GDA points at it and the old one is disposed. Disposing a control also takes it out of its parent's Controls, so a separate removal is not needed. Disposal must not be forgotten, because a window that is refreshed all day would otherwise gather one dead control per key press. Layout is suspended during the swap so that the two filled controls do not visibly fight over the space.

Focus needs attention too. The form's ProcessKeyPreview is called on behalf of its children, not for keys that go to the form itself. If the focused control vanished and focus ended up on the bare form, neither Escape nor a further F5 would arrive here. Selecting the new control at the end keeps both keys working, provided it can take focus, which a control that receives keys today evidently can.

To keep the opening and the reload from drifting apart, the constructor choice and the docking move into one helper, CreateHistory, which both use. OnLoad still sets the title from GROSSDELDATA and adds the control as before. The remark about zero doubling as no argument moves along with the expression it explains, and the comments on the key handling and at the top of the file have to mention F5.

Take a window opened with "42", so tok is 42. At present OnLoad builds new Grosshistory(42), and releasing F5 changes nothing: GDA is the same object afterwards. With the new code, releasing F5 builds a second Grosshistory(42), makes it GDA and disposes the first. For a window opened without an argument tok is 0, and both the opening and the reload use the parameterless constructor. An argument of "0" behaves the same way.

A test should pin down that after F5 the form contains exactly one Grosshistory, that it is a different instance from before, that it fills the form, and that the earlier one is disposed. It should do so for a token of 42 and for none. It should also release F5 and then Escape and see the window close, release Ctrl+F5 and see no reload, and check that two F5 releases before the queue is served give one reload. The title should read the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows a Grosshistory control filling a form titled with the same localized string as the
  * delivery-data form. SetText reads the form's argument as an integer into tok, and OnLoad then
- * builds the control from it, so tok must be set before the form loads.
+ * builds the control from it, so tok must be set before the form loads. F5 replaces the control
+ * with a newly built one for the same tok, and Escape closes the form.
  */
 namespace Prog
 {
@@ -36,13 +37,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            GDA = CreateHistory();
+            this.Text = Strings.Strings.Get("GROSSDELDATA");
+            this.Controls.Add(GDA);
+        }
+
+        // Builds the control for tok, set to fill the form but not yet added to it.
+        private Grosshistory CreateHistory()
+        {
             // Zero doubles as no argument: a null Args leaves tok at 0 and the parameterless
             // constructor is used, and an argument of "0" takes the same path. For "42" the
             // control is built with 42.
-            GDA = tok == 0 ? new Grosshistory() : new Grosshistory(tok);
-            this.Text = Strings.Strings.Get("GROSSDELDATA");
-            this.GDA.Dock = DockStyle.Fill;
-            this.Controls.Add(GDA);
+            var history = tok == 0 ? new Grosshistory() : new Grosshistory(tok);
+            history.Dock = DockStyle.Fill;
+            return history;
         }
 
         #region Public Override bool Accept
@@ -52,20 +60,63 @@
         }
         #endregion
 
-        #region ESC to exit
+        #region ESC to exit, F5 to reload
         protected override bool ProcessKeyPreview(ref Message m)
         {
 
-            // Closes on release of Escape, which the key-up message signals; the message still
-            // reaches the base handler.
+            // Closes on release of Escape and reloads on release of a plain F5, which the key-up
+            // message signals; the message still reaches the base handler.
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                int key = m.WParam.ToInt32();
+                if (key == (int)Keys.Escape)
                 {
                     this.Close();
                 }
+                else if (key == (int)Keys.F5 && ModifierKeys == Keys.None)
+                {
+                    this.QueueReload();
+                }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+        #endregion
+
+        #region Reload
+        // The key message is still being handled by the control that a reload disposes, so the
+        // reload itself waits until that message is finished.
+        private void QueueReload()
+        {
+            if (reloading)
+            {
+                return;
+            }
+            reloading = true;
+            this.BeginInvoke(new MethodInvoker(this.ReloadHistory));
+        }
+
+        private void ReloadHistory()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.SuspendLayout();
+            try
+            {
+                // Built before the old control is touched: if this throws, the old one stays.
+                var fresh = CreateHistory();
+                var old = GDA;
+                this.Controls.Add(fresh);
+                GDA = fresh;
+                // Disposing also takes the old control out of Controls.
+                old.Dispose();
+                // Keys only reach ProcessKeyPreview while a child control has the focus.
+                GDA.Select();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                Cursor.Current = Cursors.Default;
+                reloading = false;
+            }
         }
         #endregion
         #endregion Methods
@@ -73,6 +124,8 @@
         #region Fields
         Grosshistory GDA;
         int tok;
+        // True from the moment a reload is queued until it has ended.
+        bool reloading;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         #endregion Fields
